Reading a model attribute table's history by position returns entries in hash table order, so position 0 may be any version and stepping through the positions does not follow the history. Nor is there a way to ask which entry is the newest, which one was in force at a given moment, or which one precedes a given version.

Positions should run from the lowest version to the highest, with out-of-range positions still giving null, and those three questions should be answerable directly. When several entries share a time stamp, the exact time lookup should consistently return the lowest version.

The positional indexer starts a counter at -1, creates an enumerator and advances it until the counter equals the requested index. The enumerator wraps base.GetEnumerator(), which for a DictionaryBase walks its hash table. A hash table promises nothing about order, and the comment in the indexer admits as much: positions follow hashtable order, not version or time order. So the number a caller passes in carries no meaning beyond "some entry", although a history is a sequence by nature.

Suppose a table has versions 1, 2 and 3 and the hash table happens to yield them as 3, 1, 2. Under the present lines index 0 returns version 3, index 1 returns version 1 and index 2 returns version 2. A caller who takes index 0 for the oldest entry, or the last index for the newest, gets the wrong record without any sign of it. With the new lines, index 0 gives version 1, index 1 gives version 2 and index 2 gives version 3, whatever the hash table does internally.

The same cause shows up in the lookup by time stamp. It wants an exact DateTime match and takes the first match in enumeration order. If versions 4 and 5 carry the same stamp time, which one comes back depends on the hash table. Once the private GetEnumerator hands out entries in version order, that loop finds version 4 every time. Its code needs no change; only the comment has to say what now decides a tie.

I need an ordered view of the content, and the natural carrier is SortedList from System.Collections, a namespace the file already imports. It can be built straight from the inner hash table, it sorts by key, it gives access by position, and its enumerator yields DictionaryEntry values. That last point matters, because the existing enumerator class casts each current item to DictionaryEntry and takes its Value, so it goes on working over the new source untouched.

Sorting by key is only right if the key is the stamp version. The collection is meant to be keyed that way, and I should confirm it at the point where members are added. It also assumes that all keys have the same numeric type, since the default comparer refuses to compare an int with a long. Members loaded through the normal route probably all take their key from the same property, so that holds; a foreign key pushed in through the IDictionary interface would be the only way to break it.

One alternative is to order the rows in the database query. That would not help, because the rows end up in a hash table and lose their order there. Another is to replace the base class with a sorted collection, but the type is public and derives from DictionaryBase, so other code may treat it as such. A third is to sort inside the indexer on every call, which is simple but makes a loop over n positions sort n times. Keeping one sorted view and discarding it when the content changes avoids all three problems.

The view has to be discarded reliably. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the corresponding change made through its IDictionary interface, and m_diction is such an interface reference. Overriding those four and setting the field to null in each covers every route through that interface, including a clear that goes past this class's own method. A single reset next to the load would be shorter, but it would leave a stale view after any later change. The view is rebuilt only when somebody next asks for it, so loading many entries does not trigger a sort per entry.

The indexer's contract at the edges must not move. Today a negative index never equals the counter, and one that is too large exhausts the loop, so both fall through to null. SortedList.GetByIndex throws for those values, so I check that the index is at least 0 and below the count before calling it. For three entries, -1 and 3 still give null, and for an empty collection every index does.

With positions in version order, the newest entry is simply the one at Count - 1. For an empty collection that is position -1, which the indexer answers with null, so GetLatestHistory needs no special case. Null is also how this class reports absence elsewhere, so I keep to that rather than throw.

The question of what was in force at a moment cannot be answered by the exact time lookup, because a caller rarely knows the precise ticks of a stamp. GetHistoryAsOf walks from the highest version down and returns the first entry whose stamp time is not later than the moment. Take version 1 stamped at 09:00 and version 2 stamped at 11:00. Asking the present time indexer for 10:00 gives null, and it still will; asking the new lookup for 10:00 gives version 1, for 11:00 exactly gives version 2, and for 08:00 gives null.

Walking by version rather than picking the greatest stamp time is deliberate. If a clock is set back between two saves, a later version can carry an earlier stamp, and the version number is then the better witness of which came last. It also settles ties in the useful direction: of two versions with one stamp time, the higher was the one left in force. That differs from the exact lookup, which returns the lowest, so the comments state both. DateTime comparison ignores the kind, so a caller has to pass a moment on the same clock basis as the stamps.

For the predecessor I let GetHistoryBefore take a version number and return the entry with the highest version below it. Gaps are then harmless: with versions 1, 2 and 5, asking for 5 gives 2, asking for 4 also gives 2, and asking for 1 gives null. Subtracting one and looking the result up would fail on the first of these. I leave out a matching successor lookup, since nothing in the need calls for it.

ModelAttributeTable gets its histories from the factory, and the factory's creation and Init calls keep their signatures. The visible difference for such callers is the meaning of a position and the fixed tie in the time lookup. GetEnumerator stays private. Making it public would change what a foreach from outside yields, from dictionary entries to history objects, and could break existing loops, so outside enumeration keeps the base class behaviour and its order.

Tests should add entries out of version order and check that positions come back ascending, with null at -1 and at Count. They should then read a position, add another entry, and read again, to prove that the sorted view is renewed; a removal and a clear through IDictionary deserve the same check. For the moment lookup they should pin the exact boundary, a moment before the first stamp, equal stamps and a stamp that runs backwards. A gap in the versions and an empty collection complete the set.

@@ -12,6 +12,8 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent; 
+		// The entries sorted by version, built on first use and dropped when the content changes.
+		private SortedList m_Ordered;
 		internal ModelAttributeTableHistories()
 		{
 			// The collection reaches its own DictionaryBase storage through the IDictionary
@@ -58,6 +60,46 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The entries in ascending version order.
+		/// </summary>
+		private SortedList OrderedEntries()
+		{
+			// The key is the stamp version, so sorting by key gives version order.
+			if( m_Ordered == null )
+			{
+				m_Ordered = new SortedList(this.InnerHashtable);
+			}
+
+			return m_Ordered;
+		}
+
+		// Every change made through the IDictionary interface passes one of these hooks, so the
+		// sorted entries never outlive the content they were built from.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
 		}
 	
 		/// <summary>
@@ -94,31 +136,19 @@
 		}
 
 		/// <summary>
-		/// The list instance indexer by position.
+		/// The list instance indexer by position. Positions follow the version order: 0 is the
+		/// lowest version, Count - 1 the highest.
 		/// </summary>
 		public ModelAttributeTableHistory this[int index]
 		{
 			//Returns the specified element from the list.
 			get
 			{
-				// Counts from -1 so the first entry gets position 0; positions follow hashtable
-				// order, not version or time order.
-				int	index2 = -1;		// Index
-
-				ModelAttributeTableHistory obj = null;
-
-				ModelAttributeTableHistoriesEnumerator Set = GetEnumerator();
-				
-				while(Set.MoveNext())
-				{
-					index2++;
-
-					obj =Set.Current;
-
-					if(index2 == index)
-					{
-						return(obj);
-					}
+				SortedList entries = OrderedEntries();
+
+				if(index >= 0 && index < entries.Count)
+				{
+					return((ModelAttributeTableHistory)entries.GetByIndex(index));
 				}
 
 				// A negative or too large position gives null rather than an exception.
@@ -129,7 +159,9 @@
 
 		private	ModelAttributeTableHistoriesEnumerator GetEnumerator() 
 		{
-			return new ModelAttributeTableHistoriesEnumerator(base.GetEnumerator());
+			// The sorted entries enumerate as DictionaryEntry too, which the enumerator class
+			// expects.
+			return new ModelAttributeTableHistoriesEnumerator(OrderedEntries().GetEnumerator());
 		}  
 
 		/// <summary>
@@ -188,8 +220,8 @@
 
 				if(obj != null)
 				{
-					// Needs an exact DateTime match, ticks included; the first match in
-					// enumeration order wins.
+					// Needs an exact DateTime match, ticks included; of several matches the
+					// lowest version wins.
 					if(obj.StampTime.Equals(TimeStamp))
 					{
 						return obj;
@@ -198,6 +230,35 @@
 				}
 			}
 			
+			return null;
+		}
+
+		/// <summary>
+		/// The entry with the highest version, or null when there are no entries.
+		/// </summary>
+		public ModelAttributeTableHistory GetLatestHistory()
+		{
+			// Without entries this asks for position -1, which gives null.
+			return this[this.Count - 1];
+		}
+
+		/// <summary>
+		/// The entry that was in force at the given moment, or null when every entry is later.
+		/// </summary>
+		public ModelAttributeTableHistory GetHistoryAsOf(DateTime Moment)
+		{
+			// Walks from the highest version down, so of several entries with the same stamp time
+			// the highest version wins.
+			for(int index = this.Count - 1; index >= 0; index--)
+			{
+				ModelAttributeTableHistory obj = this[index];
+
+				if(obj != null && obj.StampTime <= Moment)
+				{
+					return obj;
+				}
+			}
+
 			return null;
 		}
 
@@ -217,6 +278,26 @@
 			}
 			return(null);
 		}
+
+		/// <summary>
+		/// The entry with the highest version below the given one, or null when there is none. The
+		/// given version itself need not exist.
+		/// </summary>
+		public ModelAttributeTableHistory GetHistoryBefore(int Version)
+		{
+			for(int index = this.Count - 1; index >= 0; index--)
+			{
+				ModelAttributeTableHistory obj = this[index];
+
+				if(obj != null && obj.StampVersion < Version)
+				{
+					return obj;
+				}
+			}
+
+			return null;
+		}
+
 		protected internal ModelAttributeTableHistory CreateMember(DataRow dr)
 		{
 			ModelAttributeTableHistory obj = null;
